Once a plant has a default optical splitter, this helper gives no way to replace it: the user is asked only while there is no default, and the first answer then stands for good. Creating a splitter, or picking one in the search, cannot make it the default either. We want calling code to be able to let the user change the default, starting from the current one, and to make a newly created or newly picked splitter the default when it asks for that. Cancelling must leave the default alone, and existing calls must behave as they do today.

The default splitter is written in exactly one place here, inside GetDefault, and only under the condition that result is null. When the plant already has a value, that branch is skipped and the value comes straight back. So the first choice a user confirms is the last one this helper ever asks for. A wrong pick, or a plant whose usual splitter changes halfway through the design, has no remedy through this class.

That matters because NodeFactory calls GetDefault when it needs a splitter for a node. Every later call gets the first answer without a dialog, so a poor choice probably spreads quietly to each new node, and the user has to correct them one at a time.

The obvious shortcut is to have callers set the plant's default to null and call GetDefault again. I don't like it: if the user then cancels, Seleziona returns null, nothing is stored, and the old default is lost. It also opens the search with nothing preselected, although the current default is the natural starting point.

The next idea is a new method that calls Seleziona with the current default and stores whatever returns. The catch is that Seleziona starts from the element it receives and hands it back on cancel. From outside, a cancel and a confirmed re-selection of the same splitter look alike. The only spot that knows the difference is the branch where ShowDialog returns OK, so the decision to store belongs there. I give Seleziona an optional impostaComeDefault argument, false unless asked for, and act on it only inside that branch.

Aggiungi has the same need. A user who creates a splitter because it is going to be the usual one should not have to look it up again straight afterwards. It gets the same optional argument, honoured only on OK and only after the splitter has been added to documento.Archivio.DivisoriOttici. The order is deliberate, because the default is resolved through DataElementHelper.GetDataElementDocumento and the archive should already hold the new element by then.

The write itself moves into one private method, ImpostaDefault. Today's code stores what GetDataElementDocumento returns, cast to DeDivisoreOttico, and I keep that route for all paths. This is useful when Seleziona runs with aggiungiAlDocumento false: the caller still receives the raw selection, while the plant keeps the element resolved for the document. I still have to check that GetDataElementDocumento recognises an instance that Aggiungi has just added and does not duplicate it. It probably does, since GetDefault already passes it an element that has been through the same call once.

There is one new hazard. In the present code a failed cast can only write null over null, because the branch runs only when there is no default. Once an existing default can be replaced, the same null would erase a good value. ImpostaDefault therefore leaves the plant alone both when it is given null and when the resolved element is not a DeDivisoreOttico. For GetDefault this changes nothing in the stored value, which was null to begin with.

ModificaDefault is then short. It reads the current default, opens the search on it with a fresh FiltroDivisoriOttici, asks Seleziona to store a confirmed choice, and returns the default read back from the plant. Reading it back is better than returning Seleziona's result: if the choice could not be resolved, the caller hears what is really in force. On a plant without a default it opens with nothing preselected, as GetDefault does, and a cancel gives null.

Take a plant whose default is splitter A, with a user who wants B. Under the present lines GetDefault returns A and no dialog appears, whatever the user wants. Under the new ones GetDefault still returns A, but ModificaDefault opens the search on A; confirming B stores the document's B and returns it, so the next GetDefault gives B. If the user cancels instead, the OK branch never runs, the plant keeps A, and A is returned.

Now take a plant with no default and a user who creates C. Aggiungi(documento) puts C in the archive and returns it, and the default stays null, both now and afterwards. Aggiungi(documento, true) also makes C the default, so the next GetDefault finds it and shows no dialog. If the creation dialog is cancelled, the result is null, the archive gets nothing and the default is untouched, with either value of the argument.

GetDefault itself can lean on the new argument, so its own check and assignment go away. Its outcome stays the same: a confirmed choice is returned and its resolved element stored, while a cancel returns null and stores nothing. The one shift is that the store now happens just before the search form is disposed and not just after, which should be harmless because ShowDialog has already returned. The calls in the property controls and the splitter list pass no extra argument, so they compile unchanged and never touch the default. The screens still need a command that calls ModificaDefault, and that is separate work.

Tests need some way to drive the modal dialogs, so part of this may have to be checked by hand. What should be pinned down is that a cancel in ModificaDefault keeps the previous default, that OK replaces it, and that Seleziona and Aggiungi without the new argument leave it alone. It is also worth checking that a selection which cannot be resolved does not wipe an existing default, and that Aggiungi with the argument set leaves a single copy of the splitter in the archive. Nodes that already exist are not updated by any of this; they probably keep the splitter they were created with, which is what I would expect of a default.

@@ -3,7 +3,9 @@
  * search dialog, view one, or get the plant's default. Every action hands the document and element
  * to a control with SetData, calls LoadData, then shows the control modally inside a FrmContainer. Both
  * control and form are disposed when the dialog closes. GetDefault reuses Seleziona when the plant
- * has no default splitter yet, and stores the choice back on the plant.
+ * has no default splitter yet, and ModificaDefault reopens the same search on the default already
+ * there. Aggiungi and Seleziona can also make the confirmed splitter the plant's default. All of
+ * them store it through ImpostaDefault.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.Filtri;
@@ -18,7 +20,11 @@
   {
     #region Internal Methods
 
-    internal static DeDivisoreOttico Aggiungi(Documento documento)
+    /// <summary>
+    /// Apre la maschera per creare un nuovo Divisore Ottico e, se l'utente conferma, lo aggiunge all'archivio del
+    /// documento. Con impostaComeDefault diventa anche il Divisore Ottico di default dell'impianto.
+    /// </summary>
+    internal static DeDivisoreOttico Aggiungi(Documento documento, Boolean impostaComeDefault = false)
     {
       // TipoArchivio is taken from the document before the control first sees the new splitter.
       DeDivisoreOttico divisoreOttico = new DeDivisoreOttico { TipoArchivio = DataElementHelper.GetTipoArchivio(documento) };
@@ -33,7 +39,14 @@
           // Only an OK result adds this same instance to documento.Archivio.DivisoriOttici. Any
           // other result returns null, and the archive gets nothing.
           if (form.ShowDialog() == DialogResult.OK)
+          {
             documento.Archivio.DivisoriOttici.Add(divisoreOttico);
+
+            // This comes after Add, so that the archive already holds the splitter when the default
+            // is resolved.
+            if (impostaComeDefault)
+              ImpostaDefault(documento, divisoreOttico);
+          }
           else
             divisoreOttico = null;
         }
@@ -42,7 +55,11 @@
       return divisoreOttico;
     }
 
-    internal static DeDivisoreOttico Seleziona(Documento documento, DeDivisoreOttico dataElementSelezionato, Filtro filtro, Boolean aggiungiAlDocumento)
+    /// <summary>
+    /// Apre la maschera di ricerca e restituisce il Divisore Ottico scelto, oppure quello passato se l'utente annulla.
+    /// Con impostaComeDefault la scelta confermata diventa anche il Divisore Ottico di default dell'impianto.
+    /// </summary>
+    internal static DeDivisoreOttico Seleziona(Documento documento, DeDivisoreOttico dataElementSelezionato, Filtro filtro, Boolean aggiungiAlDocumento, Boolean impostaComeDefault = false)
     {
       // Starting from the caller's element means that closing without OK returns it exactly as
       // passed, null included.
@@ -64,6 +81,11 @@
               divisoreOttico = DataElementHelper.GetDataElementDocumento(documento, ctrlCerca.DivisoreOtticoSelezionato) as DeDivisoreOttico;
             else
               divisoreOttico = ctrlCerca.DivisoreOtticoSelezionato;
+
+            // The caller cannot tell a cancel from choosing the same splitter again, so the default
+            // is stored here, where the OK is known.
+            if (impostaComeDefault)
+              ImpostaDefault(documento, divisoreOttico);
           }
         }
       }
@@ -91,6 +113,36 @@
     #region Internal DataElement Helpers
 
     /// <summary>
+    /// Apre la maschera di ricerca per cambiare il Divisore Ottico di default dell'impianto, partendo da quello attuale.
+    /// Restituisce il default in vigore dopo la chiusura: quello nuovo oppure, se l'utente annulla, quello di prima.
+    /// </summary>
+    internal static DeDivisoreOttico ModificaDefault(Documento documento)
+    {
+      // Null when the plant has no default yet: the search then opens with nothing preselected.
+      DeDivisoreOttico defaultAttuale = documento.Impianto.DefaultDataElements.DivisoreOttico;
+
+      Seleziona(documento, defaultAttuale, new FiltroDivisoriOttici(), true, true);
+
+      // Read back from the plant, so the caller gets the default really in force.
+      return documento.Impianto.DefaultDataElements.DivisoreOttico;
+    }
+
+    /// <summary>
+    /// Imposta il Divisore Ottico di default dell'impianto, usando l'elemento corrispondente del documento.
+    /// </summary>
+    private static void ImpostaDefault(Documento documento, DeDivisoreOttico divisoreOttico)
+    {
+      if (divisoreOttico == null)
+        return;
+
+      DeDivisoreOttico divisoreDocumento = DataElementHelper.GetDataElementDocumento(documento, divisoreOttico) as DeDivisoreOttico;
+
+      // A result of another type must not wipe a default that is already there.
+      if (divisoreDocumento != null)
+        documento.Impianto.DefaultDataElements.DivisoreOttico = divisoreDocumento;
+    }
+
+    /// <summary>
     /// Restituisce il Divisore Ottico di default presente nel documento. Se non c'è il Divisore Otico di default, apre
     /// una maschera per farlo definire all'utente. Se esiste già, lo restituisce.
     /// </summary>
@@ -104,10 +156,7 @@
       // GetDataElementDocumento returns for it.
       if (result == null)
       {
-        result = Seleziona(documento, null, new FiltroDivisoriOttici(), true);
-
-        if (result != null)
-          documento.Impianto.DefaultDataElements.DivisoreOttico = DataElementHelper.GetDataElementDocumento(documento, result) as DeDivisoreOttico;
+        result = Seleziona(documento, null, new FiltroDivisoriOttici(), true, true);
       }
 
       return result;
